In the symbol search mask, a question mark only matches a literal question mark, so users cannot leave a single character open and must fall back on '*', which matches any length. Let '?' stand for exactly one arbitrary character, so that masks can be more precise.

The mask supports one wildcard today. ReduceNoise escapes '?' along with the other regex metacharacters, and Init then expands only '*' into "(.*)". A question mark therefore reaches the regex as an escaped literal. With the mask "Get?tem" the present lines produce the pattern "Get\?tem", which does not match the name "GetItem". The user can write "Get*tem" instead, but that also matches "GetSelectedItem", because '*' accepts any number of characters.

Two things have to change together. ReduceNoise must stop escaping '?', and Init must turn it into "(.)". If only the escaping went away, '?' would act as a regex quantifier, and "Get?tem" would make the 't' optional instead of standing for a character. I prefer this to expanding the wildcard inside ReduceNoise, because that method only escapes and Init already owns the expansion of '*'. The order of the two replacements does not matter, since "(.*)" contains no '?' and "(.)" contains no '*'. I use a capturing group to match the form of the '*' expansion. SymbolsSearchControl receives the match collection, so it still has to be checked that nothing there relies on group numbers.

With the new lines "Get?tem" becomes "Get(.)tem", which matches "GetItem" but not "GetSelectedItem". The mask "Foo?" becomes "Foo(.)", so it needs at least one character after "Foo". A name that contains a real question mark still matches, because "(.)" accepts that character too, but a mask can no longer demand a literal '?'. The other metacharacters remain escaped, so "Foo.B?r" gives "Foo\.B(.)r" with a literal dot. The camel-case filter keeps receiving the raw mask, and a name still passes when either filter accepts it.

A test should pin down "Get?tem" against "GetItem", "Gettem" and "GetSelectedItem", with upper-case letters that the camel-case filter does not accept, so that only the regex decides. It should also cover "Foo?*", which becomes "Foo(.)(.*)", and a mask without '?', whose pattern stays the same. The comments that call '*' the only unescaped character have to be corrected as well.

@@ -2,7 +2,8 @@
  * Builds a case-insensitive regex from a user's wildcard mask and pairs it with a camel-case
  * filter, so a name passes when either one accepts it. Init must run before IsFiltered: the
  * constructor sets only the filter string and leaves the regex and camel-case filter unset. In the
- * mask every regex metacharacter is escaped except '*', which becomes "(.*)".
+ * mask every regex metacharacter is escaped except the two wildcards: '*' becomes "(.*)" and
+ * matches any run of characters, '?' becomes "(.)" and matches exactly one character.
  */
 namespace CR_DecompilerUI
 {
@@ -94,7 +95,10 @@
                 {
                     this._FilterStr = "*";
                 }
+                // Neither replacement text contains the other wildcard, so the order is free.
+                // Example: "Get?tem*" becomes "Get(.)tem(.*)".
                 this._FilterMask = this._FilterStr.Replace("*", "(.*)");
+                this._FilterMask = this._FilterMask.Replace("?", "(.)");
                 this._FilterMask = this._FilterMask.Trim();
                 // The camel-case filter gets the raw mask, not the escaped one. If the Regex
                 // constructor throws, the fields set above keep their new values and false is
@@ -134,8 +138,9 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char ch = text[i];
-                // '*' is left out of this set so it survives as the wildcard that Init expands.
-                if (((ch == '\\') || (ch == '/')) || ((ch == '+') || (ch == '#')) || (((ch == '?') || (ch == '|')) || (((ch == '{') || (ch == '}')) || ((ch == '[') || (ch == ']')))) || ((((ch == '(') || (ch == ')')) || (ch == '^')) || (ch == '$')) || (ch == '.'))
+                // '*' and '?' are left out of this set so they survive as the wildcards that Init
+                // expands. An unexpanded '?' would act as a regex quantifier.
+                if (((ch == '\\') || (ch == '/')) || ((ch == '+') || (ch == '#')) || ((ch == '|') || (((ch == '{') || (ch == '}')) || ((ch == '[') || (ch == ']')))) || ((((ch == '(') || (ch == ')')) || (ch == '^')) || (ch == '$')) || (ch == '.'))
                 {
                     str = str + '\\' + ch;
                 }
